The details pages have two failure paths: no position fix, and an address the geocoder cannot find. Each is tested on only one of the two pages. Without a fix, only offer details are checked. With no address found, only partner details are checked. The offer no-fix test is also weak: it waits for some pin, but not the partner's pin, and never taps the address. Both failures should be covered on both detail pages with the same checks, the same way the normal path already is. A regression on either page should then fail a test.

The normal path through both detail pages already runs through one shared routine, CheckDetails. It checks the description, the pin, the route, and the contact-field intents, and the offer and partner tests call it with their own tab texts. The two failure paths have no such shared routine. Each lives inline in one test, for one page.

OfferDetails_WithoutAPositionFix removes CREDITS_GPS, taps "Make a route" and waits for one CurrentLocationError label. It then taps "View on the map", waits until Drawn(app)?.Markers.Count == 1, returns to the information tab and shares. PartnerDetails_WhenTheGeocoderFindsNoAddress removes CREDITS_MAPS_URL on a partner page. It then expects MapOrganizationError once on each map tab, an alert when the address is tapped, and no new intent. Nothing checks partner details without a fix, and nothing checks offer details when the geocoder fails.

That gap matters because the two pages are separate views with separate view models, OfferDetailsViewModel and PartnerDetailsViewModel. CheckDetails exists precisely because each page wires the maps and the contact taps up on its own. If the offer page stopped catching a failed geocode, it might start a geo:0,0 intent or show an empty map without its error, and no test would notice. The same holds for partner details without a fix: the route tab could hang on its loading state instead of showing CurrentLocationError.

The offer no-fix test also asks for too little. Its marker wait is satisfied by any single marker. A pin at 0,0, or one carrying the wrong title, passes just the same. CheckDetails already asserts that the only marker carries the partner's title and coordinates. A missing position fix should not change that, because geocoding the address does not depend on where the device is. So the no-fix path can make the same assertion.

The address tap is a second blind spot. It goes to the map app as a geo URI built from the partner's coordinates, not from the current position, so it should still work without a fix. The present test never taps it.

I will put the failure checks in two shared routines next to CheckDetails, one per failure. Like CheckDetails, each takes the model and the two tab texts, because the tab texts differ between the pages. Offer pages use "View on the map" and "Make a route", while partner pages use Strings.ViewOnTheMap and Strings.MakeRoute.

The no-position routine taps the route tab and waits for exactly one CurrentLocationError label. It then taps the map tab and waits for one marker. It asserts the marker's title and position against the model, in the same tuple form CheckDetails uses. Finally it taps Strings.Information and then the street, and asserts that exactly one new intent started, with the data FormattableString.Invariant($"geo:{Latitude},{Longitude}").

The no-address routine is the body of the present geocoder test, lifted unchanged except that its tab texts and model are parameters. The loop over both tabs still waits for MapOrganizationError once each. The street tap still waits for the dialog text and asserts that the intent count did not move.

I could copy the inline bodies into two more tests instead. That would leave four near-identical blocks that drift apart, which is exactly the situation CheckDetails already avoids for the normal path. Keeping the failure checks in routines also makes the two pages provably held to the same bar.

Concretely, the offer no-fix test keeps its name, its try/finally around the GPS restore and its share check, and calls the no-position routine in place of its inline taps. It now reads the OfferModel from the binding context on the UI thread, as the share test does. Its literal "Information" tab text becomes Strings.Information, which CheckDetails already taps on offer pages, so that is the same tab. The partner geocoder test keeps its setup and its restore and calls the no-address routine with the PartnerModel it reads from the page.

There are two new tests. OfferDetails_WhenTheGeocoderFindsNoAddress opens "Woonhuis Grachtzicht" from the Offers list. PartnerDetails_WithoutAPositionFix opens the same partner from the Partners tab.

In both new tests the row is found with Row before the setting is removed, so the list has loaded with a working position and geocoder. Only the details page sees the missing setting. That matches the ordering comments in the present tests, which exist for the same reason. The restore stays in finally, so a failed wait cannot leak a null CREDITS_GPS or CREDITS_MAPS_URL into later tests. The offer geocoder test leaves out the share check: the no-address routine ends with an alert up, and a share tap behind it would test the alert more than the share.

A few edge cases need care. In the no-position routine, the address tap comes after the pin is drawn. By then the geocode has finished, so the tap cannot race the map loading and hit the alert that the geocoder test expects. The intent assertion reads Context.StartedIntents.Last() only after waiting for the count to reach intents + 1, so an earlier intent cannot be mistaken for this one. The invariant formatting is the same one CheckDetails uses, so a culture with a decimal comma does not matter.

Take "Fietsverhuur De Spaak" with no fix as an example. Today the test passes as long as one marker appears, wherever it sits. With the routine, the marker must equal the model's title and latitude/longitude. Tapping the street must also start one intent whose data is geo: followed by the same coordinates.

For "Woonhuis Grachtzicht" on an offer page with CREDITS_MAPS_URL removed, there is no check at all today. With the new test, both map tabs must show MapOrganizationError exactly once. Tapping the street must raise an alert containing it, and Context.StartedIntents.Count must stay at the value taken just before the tap.

No existing check becomes looser. The route error, the marker count and every assertion of the old geocoder test survive inside the routines, and the share title stays in the offer no-fix test. The pin position and the map-app intent are new, stricter assertions. The file header describes CheckDetails as the shared checks, so it needs a sentence naming the two new routines too.

@@ -5,6 +5,8 @@
  * (CREDITS_GPS, CREDITS_MAPS_URL), changed with Set and restored in finally. Titles reads the
  * shown list, and Pull reloads it as a pull gesture would. CheckDetails holds the checks shared by
  * offer and partner details: description, pin, route and the intents from the contact fields.
+ * CheckWithoutPosition and CheckWithoutAddress hold the checks shared by both detail pages when
+ * there is no position fix and when the geocoder finds no address.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,51 @@
         }
 
         /// <summary>
+        /// The details page in front without a position fix: the route tab shows the current-location error once,
+        /// while the map tab still pins the partner at its geocoded address and the address still reaches the map app.
+        /// </summary>
+        private static void CheckWithoutPosition(AppRun app, PartnerModel partner, string mapTab, string routeTab)
+        {
+            app.Tap(routeTab);
+            // Without a fix, only the route tab fails.
+            app.WaitUntil(() => app.All<Label>(l => l.Text == Strings.CurrentLocationError).Count == 1, "the route's error");
+            app.Tap(mapTab);
+            app.WaitUntil(() => Drawn(app)?.Markers.Count == 1, "the partner's pin");
+            var pin = AppRun.Ui(() => Drawn(app).Markers[0]);
+            // Geocoding does not need the position, so the pin is where it is with a fix.
+            Assert.Equal((partner.Title, partner.Latitude, partner.Longitude), (pin.Title, pin.Position.Latitude, pin.Position.Longitude));
+
+            app.Tap(Strings.Information);
+            var intents = Context.StartedIntents.Count;
+            app.Tap(partner.Street);
+            // The map app gets the partner's coordinates, not the missing position.
+            app.WaitUntil(() => Context.StartedIntents.Count == intents + 1, "the map app");
+            Assert.Equal(FormattableString.Invariant($"geo:{partner.Latitude},{partner.Longitude}"), Context.StartedIntents.Last().Data.ToString());
+        }
+
+        /// <summary>
+        /// The details page in front when the geocoder finds no address: the map and route tabs each show the
+        /// address error once, and the address tapped shows it in an alert instead of opening the map app.
+        /// </summary>
+        private static void CheckWithoutAddress(AppRun app, PartnerModel partner, string mapTab, string routeTab)
+        {
+            foreach (var tab in new[] { mapTab, routeTab })
+            {
+                app.Tap(tab);
+                // Each tab shows the address error once.
+                app.WaitUntil(() => app.All<Label>(l => l.Text == Strings.MapOrganizationError).Count == 1, tab + "'s error");
+            }
+
+            // The address tapped: no map app at 0,0, but the same error.
+            app.Tap(Strings.Information);
+            var intents = Context.StartedIntents.Count;
+            app.Tap(partner.Street);
+            app.WaitUntil(() => app.Dialogs.Any(d => d.Contains(Strings.MapOrganizationError)), "the address's alert");
+            // No intent started.
+            Assert.Equal(intents, Context.StartedIntents.Count);
+        }
+
+        /// <summary>
         /// Lists the nearby partners, pulls after moving to 50.85,5.69, where one partner remains,
         /// and opens it.
         /// </summary>
@@ -228,15 +275,34 @@
                 {
                     app.Tap(row);
                     app.WaitForPage<OfferDetailsView>();
-                    app.Tap("Make a route");
-                    // Without a fix, only the route tab fails; the pin and the share still work
-                    // below.
-                    app.WaitUntil(() => app.All<Label>(l => l.Text == Strings.CurrentLocationError).Count == 1, "the route's error");
-                    app.Tap("View on the map");
-                    app.WaitUntil(() => Drawn(app)?.Markers.Count == 1, "the partner's pin");
-                    app.Tap("Information");
+                    var offer = AppRun.Ui(() => ((OfferDetailsViewModel)app.Page.BindingContext).OfferModel);
+                    // Without a fix, only the route tab fails; the pin, the address and the share
+                    // still work.
+                    CheckWithoutPosition(app, offer, "View on the map", "Make a route");
                     app.Tap(Strings.Share);
                     app.WaitUntil(() => CrossShare.Shared.LastOrDefault()?.Title == "Fietsverhuur De Spaak", "the share sheet");
+                }
+                finally
+                {
+                    restore();
+                }
+            }
+        }
+
+        [Fact]
+        public void OfferDetails_WhenTheGeocoderFindsNoAddress_MapAndRouteTabsShowTheAddressError()
+        {
+            using (var app = SignedIn(out _, out _))
+            {
+                // Found before the geocoder URL is removed, so the list has already loaded.
+                var row = Row(app, "Woonhuis Grachtzicht");
+                var restore = Set("CREDITS_MAPS_URL", null);
+                try
+                {
+                    app.Tap(row);
+                    app.WaitForPage<OfferDetailsView>();
+                    var offer = AppRun.Ui(() => ((OfferDetailsViewModel)app.Page.BindingContext).OfferModel);
+                    CheckWithoutAddress(app, offer, "View on the map", "Make a route");
                 }
                 finally
                 {
@@ -334,6 +400,29 @@
         }
 
         [Fact]
+        public void PartnerDetails_WithoutAPositionFix_RouteTabShowsItsError_PinAndAddressStillWork()
+        {
+            using (var app = SignedIn(out _, out _))
+            {
+                OpenTab<PartnersView>(app, 2);
+                // Found while the position is still set, so the list has already loaded.
+                var row = Row(app, "Woonhuis Grachtzicht");
+                var restore = Set("CREDITS_GPS", null);
+                try
+                {
+                    app.Tap(row);
+                    app.WaitForPage<PartnerDetailsView>();
+                    var partner = AppRun.Ui(() => ((PartnerDetailsViewModel)app.Page.BindingContext).PartnerModel);
+                    CheckWithoutPosition(app, partner, Strings.ViewOnTheMap, Strings.MakeRoute);
+                }
+                finally
+                {
+                    restore();
+                }
+            }
+        }
+
+        [Fact]
         public void PartnerDetails_WhenTheGeocoderFindsNoAddress_MapAndRouteTabsShowTheAddressError()
         {
             using (var app = SignedIn(out _, out _))
@@ -346,20 +435,8 @@
                 {
                     app.Tap(app.Find<ViewCell>());
                     app.WaitForPage<PartnerDetailsView>();
-                    foreach (var tab in new[] { Strings.ViewOnTheMap, Strings.MakeRoute })
-                    {
-                        app.Tap(tab);
-                        // Each tab shows the address error once.
-                        app.WaitUntil(() => app.All<Label>(l => l.Text == Strings.MapOrganizationError).Count == 1, tab + "'s error");
-                    }
-
-                    // The address tapped: no map app at 0,0, but the same error.
-                    app.Tap(Strings.Information);
-                    var intents = Context.StartedIntents.Count;
-                    app.Tap(AppRun.Ui(() => ((PartnerDetailsViewModel)app.Page.BindingContext).PartnerModel.Street));
-                    app.WaitUntil(() => app.Dialogs.Any(d => d.Contains(Strings.MapOrganizationError)), "the address's alert");
-                    // No intent started.
-                    Assert.Equal(intents, Context.StartedIntents.Count);
+                    var partner = AppRun.Ui(() => ((PartnerDetailsViewModel)app.Page.BindingContext).PartnerModel);
+                    CheckWithoutAddress(app, partner, Strings.ViewOnTheMap, Strings.MakeRoute);
                 }
                 finally
                 {
